The test driver dialog fills in the namespace as soon as either the prefix or the name box loses focus, even when the other box is still empty or contains extra spaces. It can propose values like ".Drv" or "Acme. Drv ". Because the proposal only happens while the namespace is empty, that bad value then stays and blocks Finish until the user fixes it by hand. The namespace should only be proposed once both parts are known, and it should use the trimmed prefix and name.

Today `OnTdNameValidated` and `OnPrefixValidated` each check `txtNamespace.Text.Length == 0`. If it is zero, they set the namespace to `txtPrefix.Text + "." + txtName.Text`, using the raw box contents. There is no check that the other field has been typed yet.

The usual path is to type the name first. The wizard pre-fills the name, so it is quite possible that the name box is validated while the prefix is still empty. Then the namespace becomes ".Drv". The box is no longer empty, so when the user later types "Acme" into the prefix, nothing happens. Finish then shows the warning, because ".Drv" does not match the namespace pattern, which expects identifiers joined by single dots. The user is left fixing a value the dialog made up itself.

Whitespace causes a second problem. With prefix "Acme" and name " Drv ", the proposal is "Acme. Drv ". `ValidateMandatoryFields` only trims the ends of each box, so the namespace becomes "Acme. Drv". That still contains a space and probably fails the namespace pattern, even though the trimmed name "Drv" passes.

I want one rule that both handlers share, so I am moving it into a single private helper that both handlers call. The helper trims the prefix and name locally, without writing the trimmed text back. Writing it back stays the job of `ValidateMandatoryFields` on Finish, so what the user sees in those two boxes does not change on focus loss. The helper proposes `prefix + "." + name` only when both trimmed parts are non-empty and the namespace box is empty. I also treat a namespace box that holds only spaces as empty. Finish trims such a box to nothing and rejects it anyway, so letting it block the proposal has no value.

I am deliberately not making the helper re-check the parts against the name pattern. A prefix like "Acme-" would still produce a proposal. Validation on Finish already reports that case with its existing message, and it is better not to duplicate that logic here.

The existing behaviour of not overwriting a namespace the user already has is kept. Once the box holds real text, changing the prefix or name does not change it. I am rewriting the prefix handler's comment, because its remark that the namespace comes from whichever field is validated first is no longer true.

Examples with the new lines:
- Name "Drv" validated while the prefix is empty: the namespace stays empty. Later the prefix "Acme" is validated and the namespace becomes "Acme.Drv".
- Prefix "Acme" with name " MyDriver ": the proposal is "Acme.MyDriver".

The existing expectation that prefix "Acme" and name "MyDriver" give "Acme.MyDriver" is unchanged. A test should pin down both orders of validation, the whitespace case, and that a non-empty namespace is never overwritten.

@@ -155,6 +155,25 @@
 		}
 
 		/// <summary>
+		/// Proposes "prefix.name" as namespace while the namespace box is still empty, but only
+		/// once both the prefix and the name hold text. Example: prefix "Acme" and name " Drv "
+		/// give "Acme.Drv"; name "Drv" with an empty prefix leaves the namespace empty, so it
+		/// does not get stuck at ".Drv".
+		/// </summary>
+		private void ProposeNamespace()
+		{
+			string prefix = txtPrefix.Text.Trim();
+			string name = txtName.Text.Trim();
+
+			if (txtNamespace.Text.Trim().Length == 0 
+				&& prefix.Length > 0 
+				&& name.Length > 0) 
+			{
+				txtNamespace.Text = prefix + "." + name;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -182,23 +201,16 @@
 
 		private void OnTdNameValidated(object sender, System.EventArgs e)
 		{
-
 			// Filled only while the namespace is empty. Example: prefix "Acme" and name "Drv" give
 			// "Acme.Drv". After that, editing the prefix or name no longer changes it.
-			if (txtNamespace.Text.Length == 0) 
-			{
-				txtNamespace.Text = txtPrefix.Text + "." + txtName.Text; 
-			}
+			ProposeNamespace();
 		}
 
 		private void OnPrefixValidated(object sender, System.EventArgs e)
 		{
-			// Same rule as the name handler, so the namespace comes from whichever of the two
-			// fields is validated first while it is empty.
-			if (txtNamespace.Text.Length == 0) 
-			{
-				txtNamespace.Text = txtPrefix.Text + "." + txtName.Text;
-			}
+			// Same rule as the name handler: the namespace is proposed as soon as both the
+			// prefix and the name hold text, whichever of the two is validated last.
+			ProposeNamespace();
 		}
 
 	}
